When the Nether level builds, the log gives one total time, a count of AI nodes and the size of the NavMesh. That is too little to diagnose a bad build. It does not show which stage was slow or which one threw, what the terrain came out like, why AI node candidates were dropped, that a texture or the lava is missing, or whether either entrance can be walked to from the landing pad. We want the log to answer these, with warnings where something is wrong, while the level itself and the existing messages stay as they are.

The build runs as eight calls in a row, from Generate to BakeNavMesh, and the only timing is the single figure in "Nether: built in". That figure is useful as a headline, but it cannot say where the time goes. If a load takes one second and 700 ms of that is the bake, the present line prints 1000 ms and nothing else. I want the same headline followed by one line that splits the total by stage.

Failure is the worse case. That headline is the last statement of the hook, so if any of the eight calls throws, no summary is written at all. The stack trace names a method, but not how far the build got or how long it had been running. I therefore keep the name of the running stage in a local and, on an exception, log that name, the exception type and message, the elapsed time and the stages already finished. Then I rethrow with a bare throw. Swallowing the exception would leave a half-built level looking like a success, and it would change what the hook does today.

The bookkeeping is a small local function, Next, which closes the running stage and opens the next. Wrapping each call in a delegate is the obvious alternative, but scene is a ref parameter and a lambda cannot capture it, so I would need a copy just to please the logging. With Next, the calls stay as plain statements in their current order, and the comment explaining that order stays right above them. Next(null) closes the last stage. The stage figures can add up to slightly less than the total, because t0 is taken before Root exists.

The terrain data has no report of its own. Generate finishes by creating Rng and returns silently, although everything built afterwards depends on the grids it leaves. A changed noise constant could flood the map or turn it all into one surface, and the log would not show it. I add LogTerrain at the end of Generate, which prints the seed, the height range, the number of columns below the lava level and the number of columns per surface kind.

It also looks for steep steps. The grading in Generate probably works to a limit of 2 with a fixed number of passes, so it need not converge everywhere, and the limit in the report has to be kept in step with it. For a column of height 12 with neighbours 10, 12, 17 and 12, the tallest step is 5, so the new count goes up by one and the location is remembered if it is the worst. With neighbours 10, 12, 14 and 13 the tallest step is 2 and the column is not counted. Today neither case leaves any trace.

I skip the rim and the protected columns in that check, since cliffs there are deliberate and would drown the number. The rim test also keeps the neighbour reads inside the grid, because border columns have the highest Edge values and drop out before H is read at an offset. Protected is only asked once a step is already over the limit, so the cost stays low. I report steep steps at info level, because a few next to plateaus are plausible and a warning on every load would soon be ignored.

Mat already allows for a missing texture, since it checks t != null before looking at the frame strip. What it does not do is say so. If the lookup for "lava_still" returns null, the present lines set two null maps and cache the material, and the player sees a plain surface with no explanation. The new lines give the same material plus one warning naming the texture. Because the material is cached by name, the warning appears once per name and not once per use.

In BuildLava, the sheet only gets a face where H is below Lava. If no column qualifies, an empty mesh is applied without comment. I log the face count and the surface height, and turn that into a warning when the count is zero. I use vm.Faces instead of a counter of my own, so the number describes the mesh itself. One of the tests reads the mesh of the "Lava" child under Root, and neither that object nor its mesh changes.

The AI node loop drops a candidate for any of three reasons folded into one condition, then reports only how many survived. The comment there allows for at most 784 nodes. If 500 are placed, today's log says 500 and leaves the other 284 unexplained. A low number could equally mean too much lava, a rim test that bites too deep, or structures covering the ground, and each calls for a different fix.

I split the condition into three checks in the same order, each with its own counter and a continue. Since the original used short-circuit evaluation, a column is still tested against Structures.Blocked only when the first two pass, and exactly the same columns get a node. A column that is both under lava and on the rim counts as lava, so the three counts and the node count always add up to the number of candidates. The existing line with the node count and both door positions keeps its text, and the breakdown follows it. Zero nodes earns a warning.

After the bake, the log has a triangle count and bounds. An empty triangulation is handled so that it does not index vertices[0], but it then prints 0 triangles at info level, which is easy to miss. I keep that line and add a warning that includes the number of ground sections. In that case I skip the entrance checks, because they could only repeat the same fact twice more.

A large triangle count still does not prove the level is playable. The mesh can be split so that the fire exit sits on an island, and the present line would look perfectly healthy. So LogReach snaps the landing pad and a door to the mesh, asks for a path and reports its length. If the path is incomplete, it warns and says how far short it stops. Running this after the bake is the only point where the answer means anything, and it only queries the mesh.

The search radius needs some care. A door position is likely to be in or against a wall, so an exact lookup would fail for no good reason, and 4 units allows for that without reaching far across the map. An incomplete path is strong evidence and not absolute proof, since a long query may give up early. That is why it is a warning and the build carries on. The default query uses agent type 0, which probably matches the type the surface is baked for; that is worth checking if the agent ever changes.

A test should pin down that a normal load places the same nodes and produces the same lava mesh as before, that the three skip counts plus the node count equal the number of candidates, and that an exception from a stage still reaches the caller after being logged. A second useful check is that asking twice for a material with an unknown texture name logs one warning. The wording of the new messages is for people to read, so I would not assert on it beyond the stage name.

@@ -90,18 +90,40 @@
         Root = new GameObject("Environment");
         // Placing Root in the loaded scene ties its lifetime to that scene.
         SceneManager.MoveGameObjectToScene(Root, scene);
-        // The order below matters. Every later step reads H and Top. BuildTerrain consults Covered
-        // after Structures.Plan has run. BakeNavMesh comes last so it collects every collider
-        // under Root.
-        Generate();
-        Structures.Plan(Root.transform);
-        var terrain = BuildTerrain(Root.transform);
-        Structures.Build(Root.transform);
-        BuildLava(Root.transform);
-        BuildAtmosphere(scene);
-        BuildSystems(scene);
-        BakeNavMesh();
+        // Bookkeeping for the log: the stage running now, and what each finished stage took.
+        string stage = null, terrain = null;
+        float started = t0;
+        var times = new List<string>();
+        void Next(string name)
+        {
+            float now = Time.realtimeSinceStartup;
+            if (stage != null) times.Add($"{stage} {(now - started) * 1000:F0}");
+            stage = name; started = now;
+        }
+        try
+        {
+            // The order below matters. Every later step reads H and Top. BuildTerrain consults
+            // Covered after Structures.Plan has run. BakeNavMesh comes last so it collects every
+            // collider under Root.
+            Next("heightfield"); Generate();
+            Next("structure plan"); Structures.Plan(Root.transform);
+            Next("terrain mesh"); terrain = BuildTerrain(Root.transform);
+            Next("structures"); Structures.Build(Root.transform);
+            Next("lava"); BuildLava(Root.transform);
+            Next("atmosphere"); BuildAtmosphere(scene);
+            Next("systems"); BuildSystems(scene);
+            Next("NavMesh"); BakeNavMesh();
+            Next(null);
+        }
+        catch (Exception e)
+        {
+            // Only names the stage. The exception itself goes on to the caller unchanged.
+            string done = times.Count == 0 ? "none" : string.Join(", ", times);
+            Plugin.Log.LogError($"Nether: stage '{stage}' failed {(Time.realtimeSinceStartup - t0) * 1000:F0} ms into the build with {e.GetType().Name}: {e.Message}; finished stages (ms): {done}");
+            throw;
+        }
         Plugin.Log.LogInfo($"Nether: built in {(Time.realtimeSinceStartup - t0) * 1000:F0} ms; {terrain}");
+        Plugin.Log.LogInfo($"Nether: stage times (ms): {string.Join(", ", times)}");
     }
 
     private static void Generate()
@@ -177,6 +199,39 @@
         // A second generator seeded with Seed + 1, so its sequence is fixed per load and
         // independent of the draws above.
         Rng = new System.Random(Seed + 1);
+        LogTerrain();
+    }
+
+    /// <summary>
+    /// Reports the grids as Generate leaves them: height range, columns per surface kind, and the
+    /// columns still beside a step taller than the 2 that grading aims for. Only reads H and Top.
+    /// </summary>
+    private static void LogTerrain()
+    {
+        int lo = int.MaxValue, hi = int.MinValue, sunk = 0, steep = 0, worst = 0;
+        var worstAt = Vector2Int.zero;
+        var kinds = new int[4];
+        for (int i = 0; i < N; i++)
+            for (int j = 0; j < N; j++)
+            {
+                int h = H[i, j];
+                lo = Mathf.Min(lo, h); hi = Mathf.Max(hi, h);
+                if (h < Lava) sunk++;
+                kinds[Top[i, j]]++;
+                // The rim is steep on purpose. Skipping it also keeps the neighbours on the grid.
+                if (Edge(i, j) > .82f) continue;
+                int step = Mathf.Max(
+                    Mathf.Max(Mathf.Abs(h - H[i - 1, j]), Mathf.Abs(h - H[i + 1, j])),
+                    Mathf.Max(Mathf.Abs(h - H[i, j - 1]), Mathf.Abs(h - H[i, j + 1])));
+                if (step <= 2 || Protected(i, j)) continue;
+                steep++;
+                if (step > worst) { worst = step; worstAt = new Vector2Int(i, j); }
+            }
+        Plugin.Log.LogInfo($"Nether: seed {Seed}; heights {lo} to {hi}; {sunk} columns below lava level; "
+            + $"netherrack {kinds[0]}, soul sand {kinds[1]}, basalt {kinds[2]}, nylium {kinds[3]}");
+        Plugin.Log.LogInfo(steep == 0
+            ? "Nether: grading left no step over 2"
+            : $"Nether: {steep} columns beside a step over 2 after grading; tallest is {worst} at column {worstAt}");
     }
 
     /// <summary>
@@ -249,6 +304,8 @@
         if (mats.TryGetValue(tex, out var m)) return m;
         m = new Material(Crafting.BlockMaterial()) { name = "MC_" + tex };
         var t = McAssets.Texture(tex, true);
+        // Appears once per name, because the material is cached even when it has no texture.
+        if (t == null) Plugin.Log.LogWarning($"Nether: texture '{tex}' is missing; its material has no texture");
         m.SetTexture("_BaseColorMap", t); m.SetTexture("_MainTex", t);
         if (Cutout.Contains(tex)) McAssets.Cutout(m);
         // A strip that is taller than wide shows one square frame. For example, 16×256 gives a
@@ -354,6 +411,8 @@
                 if (H[i, j] < Lava)
                     vm.Top(World(i, Lava - 1.12f, j), "lava_still", true);   // Top adds the block: the surface is at LavaY
         vm.Apply(go, false);
+        if (vm.Faces == 0) Plugin.Log.LogWarning("Nether: no column lies below the lava level; the lava sheet is empty");
+        else Plugin.Log.LogInfo($"Nether: lava sheet has {vm.Faces} faces, surface at y = {LavaY:F2}");
         // Keep actors on solid ground. One volume covers the sea.
         var volume = new GameObject("LavaNoWalk");
         volume.transform.SetParent(parent, false);
@@ -430,13 +489,16 @@
         // pad.
         node.transform.position = World(PadCol.x + .5f, Plateau, PadCol.y + .5f);
         // AI outside-nodes on a grid over the land
-        int nodes = 0;
+        int nodes = 0, sunk = 0, rim = 0, blocked = 0;
         // Candidates every 9 columns from 6 to 249 give 28 per axis, so at most 784 nodes. Cells
-        // at or below lava height, near the rim, or blocked by structures are skipped.
+        // at or below lava height, near the rim, or blocked by structures are skipped, and each
+        // is counted under the first reason that applies.
         for (int i = 6; i < N - 6; i += 9)
             for (int j = 6; j < N - 6; j += 9)
             {
-                if (H[i, j] <= Lava || Edge(i, j) > .80f || Structures.Blocked(i, j)) continue;
+                if (H[i, j] <= Lava) { sunk++; continue; }
+                if (Edge(i, j) > .80f) { rim++; continue; }
+                if (Structures.Blocked(i, j)) { blocked++; continue; }
                 var n = new GameObject("OutsideNode") { tag = "OutsideAINode" };
                 n.transform.SetParent(systems.transform, false);
                 n.transform.position = World(i + .5f, H[i, j], j + .5f);
@@ -474,6 +536,8 @@
         adapter.AutoGenerateFullRebakeSurfaces = true;
         dungeon.SetActive(true);
         Plugin.Log.LogInfo($"Nether: {nodes} outside AI nodes; main entrance {MainDoor}, fire exit {FireDoor}");
+        Plugin.Log.LogInfo($"Nether: AI node candidates skipped: {sunk} at or below lava, {rim} near the rim, {blocked} blocked by structures");
+        if (nodes == 0) Plugin.Log.LogWarning("Nether: no outside AI node was placed");
     }
 
     private static void BakeNavMesh()
@@ -500,6 +564,46 @@
         var b = t.vertices.Length == 0 ? new Bounds() : new Bounds(t.vertices[0], Vector3.zero);
         foreach (var v in t.vertices) b.Encapsulate(v);
         Plugin.Log.LogInfo($"Nether: NavMesh {t.indices.Length / 3} triangles over {b.min} - {b.max}");
+        if (t.indices.Length == 0)
+        {
+            Plugin.Log.LogWarning($"Nether: the NavMesh is empty although {groundColliders.Count} ground sections were built");
+            return;
+        }
+        LogReach("main entrance", MainDoor);
+        LogReach("fire exit", FireDoor);
+    }
+
+    /// <summary>
+    /// Logs whether the baked mesh joins the landing pad to an entrance. It only queries the
+    /// NavMesh, and a problem is a warning, so the build carries on either way.
+    /// </summary>
+    private static void LogReach(string name, Vector3 door)
+    {
+        // Both ends are snapped to the mesh first, since a door may stand inside a wall.
+        const float snap = 4f;
+        var pad = World(PadCol.x + .5f, Plateau, PadCol.y + .5f);
+        if (!NavMesh.SamplePosition(pad, out var start, snap, NavMesh.AllAreas))
+        {
+            Plugin.Log.LogWarning($"Nether: no NavMesh within {snap} units of the landing pad {pad}; {name} not checked");
+            return;
+        }
+        if (!NavMesh.SamplePosition(door, out var end, snap, NavMesh.AllAreas))
+        {
+            Plugin.Log.LogWarning($"Nether: no NavMesh within {snap} units of the {name} {door}");
+            return;
+        }
+        var path = new NavMeshPath();
+        NavMesh.CalculatePath(start.position, end.position, NavMesh.AllAreas, path);
+        var corners = path.corners;
+        if (path.status != NavMeshPathStatus.PathComplete)
+        {
+            var last = corners.Length == 0 ? start.position : corners[corners.Length - 1];
+            Plugin.Log.LogWarning($"Nether: no complete path from the landing pad to the {name} ({path.status}); it stops at {last}, {Vector3.Distance(last, end.position):F1} units short");
+            return;
+        }
+        float length = 0;
+        for (int c = 1; c < corners.Length; c++) length += Vector3.Distance(corners[c - 1], corners[c]);
+        Plugin.Log.LogInfo($"Nether: {name} is {length:F1} units on foot from the landing pad");
     }
 
     internal static void Tick()
